Hotkey settings read from the registry are trusted as long as they are DWORDs. A hand-edited or damaged key can bring back a chord that cannot work, such as a modifier key used as the main key, a virtual-key code past the last real one, or modifier bits that mean nothing. It can also bring back an absurd step. Save can even produce one of these itself: a negative step is stored so that it loads back as about four billion percent. Load should only accept chords and steps that can actually be used, and Save should only write a step that loads back unchanged.

Today Load opens HKCU\Software\Lumina and copies each of the four chord values through Read. Read accepts anything that GetValue returns as an int and reinterprets it bit for bit. The only content checks are that the step is above zero and that the target names a HotkeyTarget member. Any DWORD in UpModifiers, UpKey, DownModifiers or DownKey is taken as it stands, and any step from 1 up to 0xFFFFFFFF is accepted.

That leaves several kinds of unusable chord. A key code of 0x11 is the Ctrl key itself, so the up chord becomes something like "Ctrl + Alt + ControlKey", a combination nobody can press as intended. A key above 0xFE is not a virtual key at all. Modifier bits outside Ctrl, Alt, Shift and Win are silently dropped by Chord when it builds the text, but they are probably still passed to RegisterHotKey, so the displayed chord and the registered one differ, or registration simply fails. The flyout probably reports such a failure by the display text, which then names a chord that looks valid.

The modifiers and the key are also read independently. If only the stored key is bad and the code later rejected just that value, the chord would end up as stored modifiers plus the default key, a mix the user never chose. So the unit of validation has to be the chord. Either both stored parts are usable and both are taken, or the chord keeps both defaults. I will read a chord through one helper that takes the two value names and the two fields by reference. That works because UpModifiers and friends are plain fields on the instance. The helper reads both values with the existing Read and their current field values as fallbacks, and it assigns only when both pass.

Keeping the defaults matches the file's stated rule that an unusable value keeps the default. Masking off unknown bits or snapping a bad key to something nearby would invent a chord. Clearing the chord to key 0 would quietly disable a hotkey the user expects to exist. Falling back to Ctrl + Alt + PageUp or PageDown gives a working hotkey the user can see and rebind.

For modifiers the rule is simple. No bit may be set outside MOD_CTRL, MOD_ALT, MOD_SHIFT and MOD_WIN, which are exactly the four that Chord names. I hold that union in a static readonly field rather than a const. I am not certain the NativeMethods values are declared as const, and static readonly compiles either way. Zero modifiers stays allowed, because a bare key such as a high function key is a legitimate hotkey.

For the key, 0 stays allowed because it already means unset. Codes below 0x08 are mouse buttons, Cancel and the undefined 0x07, and codes above 0xFE are not virtual keys. Both are rejected. The modifier keys themselves are rejected too: 0x10 to 0x12, the left and right Win keys 0x5B and 0x5C, and the sided Shift, Ctrl and Alt codes 0xA0 to 0xA5. Everything else in range is accepted, including letters, digits, F-keys and navigation keys, which KeyNames already knows how to name.

The step gets an upper bound of 100. A step larger than the full brightness range has no meaning, and StepNits in the flyout multiplies it straight into nits. Load now accepts a stored step only when it is between 1 and 100 inclusive, and otherwise keeps 5. Zero is still rejected just as before.

Save has the matching weakness. It stores (int)Math.Round(StepPercent) with no bound. A step of -3 is written as the DWORD -3, which GetValue returns as int -3 and Read turns into 4294967293. That passes today's "step > 0" test, so the next Load yields a step of 4294967293 percent. A step of 0.4 rounds to 0, and Load then discards it in favour of 5. NaN gives an unspecified int.

So Save now rounds first, as before, and then pulls the result into 1 to 100. The lower check is written as "not at least 1" so that NaN also lands on 1. Rounding stays Math.Round with halves to even, so 2.5 still becomes 2 and 7.5 still 8. Only out-of-range results change. I leave the chords in Save untouched: they are written as set, since the flyout probably fills them from a captured key press, and Load is the gate that matters.

Two examples make the difference concrete. First, the registry holds UpModifiers equal to MOD_CTRL | MOD_ALT and UpKey equal to 0x11. Today UpDisplay is "Ctrl + Alt + ControlKey". Afterwards the chord is rejected as a whole and UpDisplay is "Ctrl + Alt + PageUp". Second, a settings object with StepPercent of -3 is saved and reloaded. Today the reloaded StepPercent is 4294967293. Afterwards Save writes 1 and Load returns 1.0. A stored step of 250 left by a hand edit loads today as 250 and afterwards as the default 5.

The comments need to follow. The header says Load replaces only values that are present and of DWORD kind. It should add that a chord is taken only whole and usable, and the step only within 1 to 100. The comment in Load about copying values one by one becomes chord by chord. An exception in the middle of a chord now leaves that whole chord at its defaults, because the fields are assigned only after both reads succeed. The StepPercent summary gains the bounds applied on save, and the comment about the step fallback of 0 gains the upper limit.

Nothing a caller passes today changes meaning. The default chords, the display texts and the round trip of ordinary values such as Ctrl + Alt + PageUp with a step of 5 all stay as they are. The all-modifier chord with key 'B' is also unaffected, because 'B' is 0x42 and Ctrl, Alt, Shift and Win are all known bits.

Tests should pin down several cases. Writing UpKey as 0x11 directly into the key must load both up parts at their defaults while a valid down chord still loads. An unknown modifier bit such as 0x4000 must likewise reject that chord alone. Stored steps of 0, 101 and 0xFFFFFFFF must all load as 5, and 100 must load as 100. Saving steps of -3, 0.4, 400 and NaN must reload as 1, 1, 100 and 1, and 2.5 must still reload as 2.

@@ -2,7 +2,10 @@
  * Holds the two brightness hotkey chords, the step size and the target choice, reads them from
  * HKCU and writes them back as DWORD values, and formats each chord as text. Load starts from the
  * field defaults and replaces only values that are present and of DWORD kind, so a missing key or
- * an unusable value keeps the default. Registry failures in Load or Save are logged, not thrown.
+ * an unusable value keeps the default. A chord is taken only as a whole, when both its modifiers
+ * and its key can be registered, and a step only when it lies between 1 and 100; Save writes the
+ * step inside those bounds so it always loads back. Registry failures in Load or Save are logged,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,19 @@
         /// </summary>
         const string REG_KEY = @"Software\Lumina";
 
+        /// <summary>The modifier bits Chord can name; a stored chord with any other bit is not loaded.</summary>
+        static readonly uint KNOWN_MODIFIERS = NativeMethods.MOD_CTRL | NativeMethods.MOD_ALT | NativeMethods.MOD_SHIFT | NativeMethods.MOD_WIN;
+
+        /// <summary>Largest step Load accepts and Save stores: one press sweeps the whole range.</summary>
+        const uint MAX_STEP_PERCENT = 100;
+
         // MOD_* flags and virtual-key codes as RegisterHotKey takes them; key 0 = unset.
         public uint UpModifiers = NativeMethods.MOD_CTRL | NativeMethods.MOD_ALT, UpKey = 0x21;       // PageUp
         public uint DownModifiers = NativeMethods.MOD_CTRL | NativeMethods.MOD_ALT, DownKey = 0x22;   // PageDown
         /// <summary>
         /// Saved as a whole-number DWORD through Math.Round, which rounds halves to even: 2.5 is
-        /// stored as 2 and 7.5 as 8.
+        /// stored as 2 and 7.5 as 8. A rounded result below 1 (or NaN) is stored as 1 and one above
+        /// 100 as 100, so the stored step is always one Load accepts.
         /// </summary>
         public double StepPercent = 5;
         public HotkeyTarget Target = HotkeyTarget.AllDisplays;
@@ -56,16 +66,14 @@
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY))
                 {
                     if (rk == null) return s;
-                    // Values are copied one by one, so an exception part way through returns the
-                    // earlier ones loaded and the later ones at their defaults.
-                    s.UpModifiers = Read(rk, "UpModifiers", s.UpModifiers);
-                    s.UpKey = Read(rk, "UpKey", s.UpKey);
-                    s.DownModifiers = Read(rk, "DownModifiers", s.DownModifiers);
-                    s.DownKey = Read(rk, "DownKey", s.DownKey);
+                    // Values are copied chord by chord, so an exception part way through returns
+                    // the earlier ones loaded and the later ones at their defaults.
+                    ReadChord(rk, "UpModifiers", "UpKey", ref s.UpModifiers, ref s.UpKey);
+                    ReadChord(rk, "DownModifiers", "DownKey", ref s.DownModifiers, ref s.DownKey);
                     // The fallback of 0 lets a missing value and a stored 0 both keep the default
-                    // of 5 instead of giving a zero step.
+                    // of 5 instead of giving a zero step; a step above 100 keeps it as well.
                     uint step = Read(rk, "StepPercent", 0);
-                    if (step > 0) s.StepPercent = step;
+                    if (step > 0 && step <= MAX_STEP_PERCENT) s.StepPercent = step;
                     uint target = Read(rk, "Target", (uint)s.Target);
                     // A stored number that names no HotkeyTarget member is ignored and the default
                     // target stays.
@@ -87,6 +95,43 @@
             return v is int ? (uint)(int)v : fallback;
         }
 
+        /// <summary>
+        /// Reads one chord and takes it only when both parts are usable, so a bad key never pairs
+        /// with stored modifiers (or the reverse); otherwise mods and key keep what they held.
+        /// </summary>
+        static void ReadChord(RegistryKey rk, string modsName, string keyName, ref uint mods, ref uint key)
+        {
+            uint m = Read(rk, modsName, mods);
+            uint k = Read(rk, keyName, key);
+            if (!UsableModifiers(m) || !UsableKey(k)) return;
+            mods = m;
+            key = k;
+        }
+
+        /// <summary>Only Ctrl, Alt, Shift and Win, in any mix including none.</summary>
+        static bool UsableModifiers(uint mods)
+        {
+            return (mods & ~KNOWN_MODIFIERS) == 0;
+        }
+
+        /// <summary>
+        /// 0 (unset) or a keyboard virtual key that is not itself a modifier; mouse buttons, codes
+        /// past 0xFE and Shift, Ctrl, Alt and Win in any form are refused.
+        /// </summary>
+        static bool UsableKey(uint vk)
+        {
+            if (vk == 0) return true;
+            if (vk < 0x08 || vk > 0xFE) return false;
+            switch (vk)
+            {
+                case 0x10: case 0x11: case 0x12:                                   // Shift, Ctrl, Alt
+                case 0x5B: case 0x5C:                                              // left and right Win
+                case 0xA0: case 0xA1: case 0xA2: case 0xA3: case 0xA4: case 0xA5:  // sided Shift, Ctrl, Alt
+                    return false;
+            }
+            return true;
+        }
+
         public void Save()
         {
             try
@@ -97,7 +142,11 @@
                     rk.SetValue("UpKey", (int)UpKey, RegistryValueKind.DWord);
                     rk.SetValue("DownModifiers", (int)DownModifiers, RegistryValueKind.DWord);
                     rk.SetValue("DownKey", (int)DownKey, RegistryValueKind.DWord);
-                    rk.SetValue("StepPercent", (int)Math.Round(StepPercent), RegistryValueKind.DWord);
+                    double step = Math.Round(StepPercent);
+                    // Written this way round so NaN also falls to 1.
+                    if (!(step >= 1)) step = 1;
+                    else if (step > MAX_STEP_PERCENT) step = MAX_STEP_PERCENT;
+                    rk.SetValue("StepPercent", (int)step, RegistryValueKind.DWord);
                     rk.SetValue("Target", (int)Target, RegistryValueKind.DWord);
                 }
             }
